A recording row gives the current and previous recording policy for both the device and the user, but only as four separate nullable names. Anyone reviewing policy changes has to compare the pairs themselves and decide what a missing name means, and a plain inequality cannot tell a lost policy from a swapped one. Let a row say, separately for device and user, whether its policy is unchanged, newly assigned, removed or replaced. Blank names count as no policy, and names are compared exactly, including case. The mapped columns and their values must stay as they are.

The class carries two pairs of values that only make sense together: DeviceRecordingPolicy with PreviousDeviceRecordingPolicy, and UserRecordingPolicy with PreviousUserRecordingPolicy. All four are nullable strings with a plain getter and setter, and nothing relates one half of a pair to the other. The row therefore holds the raw material for the question of what happened to a policy, but leaves the answer to every consumer.

That answer is less simple than it looks, because the class comment itself warns that a row can come back with most values missing. A consumer who writes current != previous gets true for a policy that is swapped, for one that is gone, and for one that has no predecessor. For recording, those are very different situations: a user whose policy disappears may no longer be recorded as intended, while a swap is probably routine administration. The same inequality also returns true for an empty string against null, where there is no policy on either side.

So I want four outcomes and not a boolean: None, Assigned, Removed and Replaced. A small enum named RecordingPolicyChange expresses them, and GetDeviceRecordingPolicyChange and GetUserRecordingPolicyChange return it for their own pair. I keep the two answers apart because a row can lose its user policy while its device policy stays put, and one combined flag would hide which side moved. I also avoid a combined "has changed" check because it would have to decide whether a first assignment counts, which depends on the report being written.

Two examples show the difference. With a device policy of "Standard" and a previous one of "Full", a row today offers just those two strings, and an inequality yields true. With a null device policy and the same "Full" before it, the inequality yields true again, so the two rows look alike. Under the new code the first gives Replaced and the second gives Removed. A user policy of "" with a null previous value, which the inequality also calls different, gives None.

The obvious alternative is a pair of computed properties marked [NotMapped], since the data annotations are already in use here. I prefer methods. This class describes the columns of a row, and a method stays out of that column mapping without needing an attribute to exclude it. Public properties would also turn up in anything that walks the properties of a row, such as JSON output or a grid that generates its columns, and I have no reason to widen those results. The cost is that a method cannot be expected to translate into SQL, so it belongs on rows that are already loaded. The class comment should say so, because someone will otherwise try it inside a query filter.

Both methods share one private static comparison, so the device and user sides cannot drift apart in how they treat blanks. It first works out whether each name is present with string.IsNullOrWhiteSpace. Only when both are present does it compare them, giving None when they match and Replaced when they do not. If only the current one is present the result is Assigned, if only the previous one is present it is Removed, and with neither it is None.

Assigned needs careful wording. A missing previous name may mean that the policy was given for the first time, or it may merely mean that no earlier value was kept. The row cannot separate those cases, so the description of the enum member should state what is known: there is a current policy and no previous one. Likewise None covers both matching names and the complete absence of names; a caller who needs to tell those apart still has the strings themselves.

I compare the names exactly, case included, and do not trim them. Both halves of a pair probably come from the same policy definitions, so a difference in spelling is more likely a real rename than noise, and reporting it as Replaced is the safer error. Whether the source ever writes a placeholder word where there is no policy still has to be checked; such a word would count as an ordinary name here, and I would not guess at one in this class.

ConfiguredUserRecordingPolicies is tempting as a further input, since it is described as a list of configured user policies. It is not a previous value, though, and its separator is not stated anywhere in these lines, so splitting it would rest on an assumption. I leave it out. The four policy properties keep their names, column mappings, length limits and nullability, so code that reads them is unaffected.

Tests should pin the full set of outcomes for one pair: equal names, different names, only current, only previous, and neither. Blank cases deserve their own checks, with an empty string against null giving None and whitespace against a real previous name giving Removed. One test should use names that differ only in case and expect Replaced. A last one should set the device and user pairs to different situations on the same row, which catches a method wired to the wrong pair.

@@ -4,6 +4,9 @@
  * is nullable, so a row can come back with most values missing. The StringLength limits bound each
  * text value: for example, 39 characters for the logon name and 310 for the list of configured
  * user recording policies.
+ * The device and user recording policies each come with their previous value. The two
+ * Get...RecordingPolicyChange methods compare such a pair on a loaded row; they are not columns and
+ * are not meant for use inside a database query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +15,24 @@
 
 public class UserRecordingInformationEnGb
 {
+    /// <summary>
+    /// How the current recording policy of a row relates to its previous one.
+    /// </summary>
+    public enum RecordingPolicyChange
+    {
+        /// <summary>Both names are the same, or neither is present.</summary>
+        None,
+
+        /// <summary>There is a current policy and no previous one.</summary>
+        Assigned,
+
+        /// <summary>There is a previous policy and no current one.</summary>
+        Removed,
+
+        /// <summary>Both policies are present and their names differ.</summary>
+        Replaced
+    }
+
     /// <summary>
     /// RowNumber is a nullable long and carries no [Key], so nothing here makes it an identifier.
     /// </summary>
@@ -78,6 +99,12 @@
     [StringLength(50)]
     public string? PreviousDeviceRecordingPolicy { get; set; }
 
+    /// <summary>
+    /// Compares DeviceRecordingPolicy with PreviousDeviceRecordingPolicy.
+    /// </summary>
+    public RecordingPolicyChange GetDeviceRecordingPolicyChange() =>
+        CompareRecordingPolicies(DeviceRecordingPolicy, PreviousDeviceRecordingPolicy);
+
     [Column("User Recording Policy")]
     [StringLength(50)]
     public string? UserRecordingPolicy { get; set; }
@@ -86,6 +113,12 @@
     [StringLength(50)]
     public string? PreviousUserRecordingPolicy { get; set; }
 
+    /// <summary>
+    /// Compares UserRecordingPolicy with PreviousUserRecordingPolicy.
+    /// </summary>
+    public RecordingPolicyChange GetUserRecordingPolicyChange() =>
+        CompareRecordingPolicies(UserRecordingPolicy, PreviousUserRecordingPolicy);
+
     [Column("Handset Behaviour")]
     [StringLength(50)]
     public string? HandsetBehaviour { get; set; }
@@ -93,4 +126,25 @@
     [Column("Configured User Recording Policies")]
     [StringLength(310)]
     public string? ConfiguredUserRecordingPolicies { get; set; }
+
+    /// <summary>
+    /// A null or blank name counts as no policy. Names are compared exactly, including case.
+    /// </summary>
+    private static RecordingPolicyChange CompareRecordingPolicies(string? current, string? previous)
+    {
+        bool hasCurrent = !string.IsNullOrWhiteSpace(current);
+        bool hasPrevious = !string.IsNullOrWhiteSpace(previous);
+
+        if (hasCurrent && hasPrevious)
+        {
+            return current == previous ? RecordingPolicyChange.None : RecordingPolicyChange.Replaced;
+        }
+
+        if (hasCurrent)
+        {
+            return RecordingPolicyChange.Assigned;
+        }
+
+        return hasPrevious ? RecordingPolicyChange.Removed : RecordingPolicyChange.None;
+    }
 }
